The loader tests only check that two kinds of malformed input are refused with an InvalidDataException. They say nothing about whether the error tells the user which file is at fault. Several other malformed inputs are not covered at all: weights whose terms differ from the data's, a weights table missing a theta row, a cell that is not a number, a row with too few cells, and a file with no header.

A user who loads a data table and a weights table together needs the message to point at the right file. Every refusal should be pinned as an InvalidDataException whose message names the offending file.

Today the refusal test makes two bare Assert.Throws calls. One covers a data row that carries three values under a header naming two terms. The other covers a weights table listing theta 0.75 where the data has 0.5. Both only require the exception type. An InvalidDataException with an empty or generic message would pass, and so would one that names the data file when the fault lies in the weights file. That is weak for a loader whose Load takes two paths. When the weights table is wrong, the user has to know it is the weights table.

The gap is about what the tests demand, so I want the tests to state the contract. Each refusal raises InvalidDataException, and its message contains the name of the file that is wrong. I compare against Path.GetFileName of the path that TestFiles.Write returns, not the full path. Implementations often quote only the file name, or wrap a relative form of the path, and the name alone is what a user recognises. System.IO is already imported for InvalidDataException, so Path needs no new using. I keep both existing inputs exactly as they are and keep the exception type. I only capture the returned exception and add the message check, so no existing check gets looser.

For the theta mismatch, the assertion looks for the weights file's name, not the data file's. That choice matters. A message saying only that the thetas disagree, naming the data file, would send the user to the wrong table. Any message that names the weights file passes, whether or not it also names the data file. For the wide row, the data file is the only one involved, so its name is what must appear.

Beyond sharpening those two, the cases worth covering follow from the shape Load accepts. The weights table must match the data on terms as well as on thetas, but only the theta side is tested. I add a weights header of "T,1,3" against data terms 1 and 2. It must be refused and must name the weights file. A weights table that stops after the first theta, one row where the data has two, is the other shape mismatch. It must also be refused rather than leave the second row of Weights at some default. I put these in a test of their own so a failure points at weights shape checking alone.

A cell that does not parse is the case most likely to surface today as something other than InvalidDataException. The other tests show that the loader parses cells as numbers with a decimal mark that follows the separator, probably through double.Parse or similar. A raw parse of "n/a" would throw a FormatException carrying no file name at all. The test requires that "T,1,2\n0.5,20,n/a\n" is refused as InvalidDataException naming the file. If the loader currently lets the FormatException escape, the test fails until Load wraps it, and that wrapping is the behaviour I want pinned. In the same test I add the mirror of the existing wide-row case. "T,1,2\n0.5,20\n" carries one value under two terms. Only the too-many case is checked now, and a short row could easily fall through to an index error.

The last case is a file with no header. I write a file holding only a newline rather than truly empty text. That still tests the intended thing: there is no line naming the terms, so nothing can be loaded. The loader must say so as InvalidDataException naming the file, not fail on an empty split or a missing first line. I put this test at the end of the class, after the demo data test, so the new refusals read from most specific to most basic.

Take the weights table "T,1,2\n0.75,100,100\n1,100,100\n" against the data with thetas 0.5 and 1. Today the test passes as long as any InvalidDataException comes out. From now on it passes only if that exception's message contains the weights file's name. For "T,1,2\n0.5,20,n/a\n", today nothing in the tests constrains the outcome. A FormatException from the parse would go unnoticed. With the new case, that outcome fails the test. An InvalidDataException whose message mentions the file's name passes.

The header comment promises what the class checks, so it has to mention that malformed input is refused with an InvalidDataException naming the file at fault. Otherwise the comment undersells the tests. The successful-load tests and the demo data test stay untouched. Their assertions on Terms, Thetas, Data and Weights are unrelated to error reporting, and none of their inputs change. Every new test builds its input through TestFiles.Write as the comment says, so each file is fresh. That keeps the file-name assertions honest, because no two cases share a name that could satisfy each other's check.

@@ -1,8 +1,9 @@
 /*
  * Checks how SwaptionData.Load turns a theta-by-term CSV of volatilities, plus an optional weights
  * table of the same shape, into its Terms, Thetas, Data and Weights arrays. It also checks that
- * LoadDemoData yields a consistent table. Each test writes its input through TestFiles.Write, so
- * every file is new.
+ * malformed input is refused with an InvalidDataException whose message names the file at fault,
+ * and that LoadDemoData yields a consistent table. Each test writes its input through
+ * TestFiles.Write, so every file is new.
  */
 using System.IO;
 using CalibrationCore;
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public void LoadRefusesWeightsForOtherTermsOrWithMissingRows()
+        {
+            string data = TestFiles.Write("T,1,2\n0.5,20,18\n1,19,17\n");
+
+            // The weights header names term 3 where the data has term 2.
+            string otherTerms = TestFiles.Write("T,1,3\n0.5,100,100\n1,100,100\n");
+            InvalidDataException termError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(data, otherTerms));
+            Assert.Contains(Path.GetFileName(otherTerms), termError.Message);
+
+            // The weights table stops after the first theta.
+            string shortWeights = TestFiles.Write("T,1,2\n0.5,100,100\n");
+            InvalidDataException rowError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(data, shortWeights));
+            Assert.Contains(Path.GetFileName(shortWeights), rowError.Message);
+        }
+
+        [Fact]
         public void LoadReadsASemicolonSeparatedTableWithDecimalCommasAndEqualWeights()
         {
             SwaptionData table = new SwaptionData();
@@ -57,13 +74,32 @@
         public void LoadRefusesARowWithTheWrongNumberOfCellsAndWeightsForOtherThetas()
         {
             // The header names two terms but the row carries three values.
-            Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(TestFiles.Write("T,1,2\n1,20,19,18\n")));
+            string wide = TestFiles.Write("T,1,2\n1,20,19,18\n");
+            InvalidDataException wideError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(wide));
+            // The message names the file, so a user with several tables knows which one to fix.
+            Assert.Contains(Path.GetFileName(wide), wideError.Message);
 
             string data = TestFiles.Write("T,1,2\n0.5,20,18\n1,19,17\n");
             // The weights table must list the data's thetas, so 0.75 where the data has 0.5 is
             // refused.
             string weights = TestFiles.Write("T,1,2\n0.75,100,100\n1,100,100\n");
-            Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(data, weights));
+            InvalidDataException thetaError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(data, weights));
+            // The fault lies in the weights table, so that is the file the message names.
+            Assert.Contains(Path.GetFileName(weights), thetaError.Message);
+        }
+
+        [Fact]
+        public void LoadRefusesACellThatIsNotANumberOrARowThatIsTooShort()
+        {
+            // A cell that reads as no number is reported as bad data, not as a bare format error.
+            string text = TestFiles.Write("T,1,2\n0.5,20,n/a\n");
+            InvalidDataException cellError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(text));
+            Assert.Contains(Path.GetFileName(text), cellError.Message);
+
+            // The header names two terms but the row carries only one value.
+            string narrow = TestFiles.Write("T,1,2\n0.5,20\n");
+            InvalidDataException narrowError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(narrow));
+            Assert.Contains(Path.GetFileName(narrow), narrowError.Message);
         }
 
         [Fact]
@@ -82,5 +118,14 @@
                 Assert.InRange(volatility, 0.01, 1.0);
             }
         }
+
+        [Fact]
+        public void LoadRefusesAFileWithoutAHeader()
+        {
+            // A file holding only a blank line has no header to name the terms.
+            string blank = TestFiles.Write("\n");
+            InvalidDataException headerError = Assert.Throws<InvalidDataException>(() => new SwaptionData().Load(blank));
+            Assert.Contains(Path.GetFileName(blank), headerError.Message);
+        }
     }
 }
